Code that asks the cross-promo downloader to load its content has no way to learn how the load goes. Images arrive one after another, failures only reach the log, and the end of the run passes silently, including when no image needs fetching. Let callers follow a load: how many of the queued images have been dealt with after each one, and a single signal at the end saying whether everything was refreshed. A failed list request, an unusable list or an unsaved image must count as incomplete. Callers that do not listen should notice no difference.

The downloader does its work in callbacks, and nothing it does at the end of that work reaches the caller. In OnGetImage, when imagesFileNameToDownload still has entries, the next file is requested; when it is empty, the method simply returns. The same holds where the image chain starts: if the queue is empty there, the if is skipped and that is the end of the load. The only traces are log messages, saved files and PlayerPrefs entries, none of which tells a caller that the load is over.

That matters because LoadContent is fired and left. CrossPromotionManager finds the downloader with FindObjectOfType and calls LoadContent, which returns nothing. A caller that wants to show a promo image as soon as it is saved, or fall back when it is not, has to guess at timing. It could poll the disk, but an old image with the same name would probably look the same as a fresh one.

I want two signals because they answer two questions. One comes after each image and carries the number handled and the number queued, which is enough for a progress bar. The other comes once at the end and carries a bool. A single end signal would leave a long queue opaque, and progress alone would say nothing when the queue is empty, so a caller waiting for the last image would wait forever in the most ordinary case, where everything is already up to date.

I make both of them C# events and not plain delegate fields. The file assigns fileRequest.OnRequestFinished directly, and GetFile relies on that to set its one handler, but that is a private arrangement between two parts. Here several outside listeners may care, and one of them assigning over another would be a nuisance. An event allows only adding and removing from outside. A callback parameter on LoadContent is the other option, but it would serve only whoever starts the load, and the existing parameterless call must keep compiling anyway.

The bool needs a precise meaning. I take true to mean that the list was fetched in this load, it parsed, and every queued image was saved. The flag starts as true in LoadContent and each failing step turns it to false; nothing turns it back within a load. The counters are set to zero in the same place, before GetTitleFiles runs, so a second load after a finished one does not inherit the first one's numbers.

The failed list request deserves thought. The branch that logs the url error does not stop the load by itself, and a list kept from an earlier run is probably used instead. Images may then still download correctly, yet they follow a list that could be out of date. I report false for this, since the question is whether the content is refreshed. The images that do arrive are still counted in the progress signal, so the caller is not told that nothing happened.

The parse failure is similar. The comment at the chain start says that names queued before an exception are still downloaded, and I keep that. So the catch block must only mark the load as incomplete and must not raise the end signal itself; otherwise a load that fails halfway through its list would announce its end before its downloads, and then announce it a second time after them. The empty list case is different: no chain starts from that branch, so it marks the load incomplete and raises the end signal right there.

For an example, take three queued images of which the second fails. Under the present lines OnGetImage logs a warning for the second, requests the third, and stops with no word to anyone. Under the new lines a listener receives 1 of 3, 2 of 3 and 3 of 3, then one end signal with false. The failed image counts as handled, because the number means how far the queue has moved; the final bool carries the failure.

As a second example, take a list that is fetched and parsed but queues nothing. Today the count is 0, the condition is false and nothing follows. With the new branch there is no progress call and the end signal arrives with true. With an empty list string the error is logged as now, and the end signal arrives with false.

Listeners run in the middle of the chain, so a faulty one is a new risk. If a progress listener throws before the next GetFile call, the remaining images are never requested, which would make an optional observer able to break the downloads. I therefore catch exceptions around the progress call and log a warning, in the manner the file already uses. The end signal needs no such guard for the chain's sake, since it is the last thing either method does. A throwing progress listener can still keep later listeners from hearing that one call, which I accept.

The total is taken from the queue when the chain starts and kept, since the queue itself shrinks as images are handled. Calling LoadContent again while a load is still running is not made any safer by this: both loads would share the queue and the counters. I leave that alone, as refusing the second call would change what callers get today. Starting a new load from the end signal is fine, because nothing is left to do after it. Listeners should subscribe before calling LoadContent, so that they cannot miss anything.

Tests should pin down that the end signal comes exactly once on each path: nothing queued, all saved, one failed, list request failed, parse error with some names already queued, and empty list. They should check that progress for the last image precedes the end signal, that a throwing progress listener does not stop the next request, and that a load with no listeners requests the same files in the same order. Whether the request component always calls back, on a timeout for instance, still has to be checked, because the end signal depends on it.

@@ -32,6 +32,22 @@
     private List<string> imagesFileNameToDownload = new List<string>();
 
     /// <summary>
+    /// Raised after each queued image has been handled, saved or not, with the number handled so
+    /// far and the number queued by this load. Not raised when no image needs fetching.
+    /// </summary>
+    public event Action<int, int> OnImageProgress;
+
+    /// <summary>
+    /// Raised once at the end of a load, after the last image. The argument is true only if the
+    /// JSON was fetched and parsed and every queued image was saved.
+    /// </summary>
+    public event Action<bool> OnContentFinished;
+
+    private int imagesQueued = 0;
+    private int imagesHandled = 0;
+    private bool isContentComplete = false;
+
+    /// <summary>
     /// Cached folder url
     /// </summary>
     private string FolderUrl
@@ -62,6 +78,11 @@
         // platformID must be set before GetTitleFiles, since FolderUrl reads it when the request
         // URL is built.
         platformID = "Android";
+
+        // Each load is counted on its own, and stays complete until one of its steps fails.
+        imagesQueued = 0;
+        imagesHandled = 0;
+        isContentComplete = true;
 
         GetTitleFiles();
     }
@@ -75,6 +96,28 @@
 
         fileRequest.OnRequestFinished = OnGetTitleDataSuccess;
         fileRequest.SendRequest(FolderUrl + requestKeys[0], 60f);
+    }
+
+    private void NotifyImageProgress()
+    {
+        if (OnImageProgress == null)
+            return;
+
+        // A listener that throws must not keep the remaining images from being requested.
+        try
+        {
+            OnImageProgress(imagesHandled, imagesQueued);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("CrossPromo: progress listener failed " + ex.Message);
+        }
+    }
+
+    private void NotifyContentFinished()
+    {
+        if (OnContentFinished != null)
+            OnContentFinished(isContentComplete);
     }
 
     private void GetFile(string URL)
@@ -130,10 +173,22 @@
             Debug.LogWarning(errorMessage + " : " + saveFileName);
         }
         
+        // A failed image counts as handled too; the failure shows in the final result.
+        ++imagesHandled;
+        if (!succeeded)
+        {
+            isContentComplete = false;
+        }
+        NotifyImageProgress();
+
         // Starts the next download; the chain ends when the queue is empty.
         if (imagesFileNameToDownload.Count > 0)
         {
             GetFile(ImagesUrl + imagesFileNameToDownload[0]);
+        }
+        else
+        {
+            NotifyContentFinished();
         }
     }
 
@@ -165,6 +220,8 @@
         else
         {
             Debug.LogWarning("CrossPromo: url error:: "+fileRequest.p_errorMessage);
+            // The load may go on with an older JSON, but its content is not known to be current.
+            isContentComplete = false;
         }
 
 
@@ -221,18 +278,26 @@
                 // as new and all its images are queued again.
                 PlayerPrefs.SetString("NEW_CROSSPROMO_GAMES_INFO_JSON_STRING", string.Empty);                
                 PlayerPrefs.SetString("CROSSPROMO_GAMES_INFO_JSON_STRING", string.Empty);
-
+                isContentComplete = false;
             }
 
             // Starts the image chain; names queued before an exception are still downloaded.
-            if (imagesFileNameToDownload.Count > 0)
+            // The total is kept here because the queue shrinks as images are handled.
+            imagesQueued = imagesFileNameToDownload.Count;
+            if (imagesQueued > 0)
             {
                 GetFile(ImagesUrl + imagesFileNameToDownload[0]);
             }
+            else
+            {
+                NotifyContentFinished();
+            }
         }
         else
         {
             Debug.LogError("CrossPromo: empty or null json" + string.IsNullOrEmpty(jsonString));
+            isContentComplete = false;
+            NotifyContentFinished();
         }
     }
 }
